The range message test for numeric cells promises that 0.5 keeps its point whatever the thread's culture, yet it runs only under the culture the machine happens to have. Where that culture writes a decimal point, a culture-dependent message would pass unnoticed. Make the test prove the promise under both a point and a comma culture, for the upper bound as well as the lower, without affecting other tests.

The name RangeMessageFillsInTheRangeInvariantly and the comment in its body both claim independence from the thread's culture, but nothing in the body touches that culture. The test inherits whatever the runner starts with. On an English machine, 0.5 formatted through the current culture and 0.5 formatted invariantly are both "0.5", so the two assertions cannot tell a correct cell from a careless one. Only a developer whose machine uses a decimal comma would get a meaningful run. There is a second gap: MaxValue is 10, which reads "10" either way, so the upper bound is never really examined, even on such a machine.

Suppose the cell filled in its bounds with a plain ToString(). Under en-US the present test sees "Please enter a numeric value between 0.5 and 10." and passes. With de-DE as the thread's culture the same cell would give "Please enter a numeric value between 0,5 and 10.", and the first assertion fails, as it should. Likewise, if only the upper bound were formatted carelessly, a maximum of 10 hides it, while 12.5 turns into "12,5" and no longer matches "From 0.5 to 12.5".

I make the test a theory over en-US and de-DE. Switching to de-DE alone would be enough to catch the comma, but keeping a point culture alongside it shows at once whether a failure is about culture or about the message itself. Each case first checks that a plain 0.5.ToString() gives the text expected of that culture, "0.5" or "0,5". Without that, a switch that silently had no effect would bring back the very weakness I am removing. I pass false for the user override so that someone's personal regional settings cannot change the separator.

The culture belongs to the thread, and the runner probably reuses threads, so I remember the previous culture and put it back in a finally block; a failing assertion must not leave a German culture behind for whichever test comes next. The cell is created after the switch, so formatting done in its constructor or its setters is covered as well as formatting done on reading. I use Thread.CurrentThread.CurrentCulture because it is settable on every framework version. I leave CurrentUICulture alone, since it governs the choice of language, not number formatting, and the default text asserted here is English.

Both existing messages stay asserted exactly as they are, now once per culture. For the fractional maximum I set MaxValue to 12.5 and then assign the template to ErrorMessage again, so the check does not depend on whether the placeholders are filled in on assignment or on reading. The cell is still disposed at the end of the body, as it is now. Whether the cell really formats invariantly still has to be confirmed by running the de-DE case; if that case fails, the cell is what needs mending, not the expectation.

@@ -4,6 +4,8 @@
  * value that a CellValueChanged handler rejects.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using FSOptionDialog;
 using Xunit;
@@ -60,17 +62,35 @@
             }
         }
    
-        [Fact]
-        public void RangeMessageFillsInTheRangeInvariantly()
+        [Theory]
+        [InlineData("en-US", "0.5")]
+        [InlineData("de-DE", "0,5")]
+        public void RangeMessageFillsInTheRangeInvariantly(string cultureName, string halfInCulture)
         {
-            var cell = new NumericTextBoxCell("w", "1") { MinValue = 0.5, MaxValue = 10 };
-            // The default message fills in the bounds, and 0.5 must keep its point whatever the
-            // thread's culture.
-            Assert.Equal("Please enter a numeric value between 0.5 and 10.", cell.ErrorMessage);
-            cell.ErrorMessage = "From #Min# to #Max#";
-            Assert.Equal("From 0.5 to 10", cell.ErrorMessage);
-            // The cell is never added to a form, so it is disposed here.
-            cell.Dispose();
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                // Shows that the culture is in force, so that the checks below mean something.
+                Assert.Equal(halfInCulture, 0.5.ToString());
+
+                var cell = new NumericTextBoxCell("w", "1") { MinValue = 0.5, MaxValue = 10 };
+                // The default message fills in the bounds, and 0.5 must keep its point whatever the
+                // thread's culture.
+                Assert.Equal("Please enter a numeric value between 0.5 and 10.", cell.ErrorMessage);
+                cell.ErrorMessage = "From #Min# to #Max#";
+                Assert.Equal("From 0.5 to 10", cell.ErrorMessage);
+                // 10 reads the same in every culture; a fraction tests the upper bound too.
+                cell.MaxValue = 12.5;
+                cell.ErrorMessage = "From #Min# to #Max#";
+                Assert.Equal("From 0.5 to 12.5", cell.ErrorMessage);
+                // The cell is never added to a form, so it is disposed here.
+                cell.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         [Fact]
